The cloud enhancement preview has a looping scan line, but a page that hosts the control cannot turn it on or off, and nothing here ever ends the loop once it has begun. The sweep is also a fixed distance, so it stops partway down a tall preview and runs past the end of a short one. Hosts should be able to set or bind a bool named IsScanning, false by default. While it is true and the control is visible, the line should sweep the preview's actual height, following resizes. Otherwise it should rest. Pass time stays as it is.

The scan animation is nearly complete but has no way in from outside. ScanStart is private, builds a storyboard, keeps it in scanSb and begins it with RepeatBehavior.Forever. A page holding this control therefore has no member through which to ask for the effect, and no counterpart ends it. An endless loop with no off switch is only half a feature, so the first need is a public way to say whether the line should be moving.

The second need is the distance. The animation runs from 0 to 6 * 16 + 100, which is 196, whatever the preview's size. CloudScanBorder_OnSizeChanged has the right signature to learn the real height, yet its body is empty. The number suits one layout only, and the place where a better one would arrive already exists.

I want a dependency property rather than a pair of public start and stop methods. This is a WPF user control, and its hosts probably work through view models, so a bool that can be bound fits better than calls from code-behind. It also states a condition instead of an event: the control can decide for itself when the condition should lead to an animation. IsScanning defaults to false, so a host that never sets it gets no new movement.

Visibility has to count as well. If the sweep followed the bool alone, a hidden preview would keep an endless clock ticking, and a host would have to remember to clear the property each time it hid the control. I considered the Loaded and Unloaded events, but they miss a control that is merely collapsed. IsVisibleChanged covers that case and also removal from the visual tree, so one subscription in the constructor is enough. Both the property callback and that subscription lead to the same small decision: start when IsScanning and IsVisible are both true, stop otherwise.

That makes the order of events harmless. If markup sets IsScanning to true before the control is on screen, the callback finds IsVisible false and only asks for a stop, which does nothing while scanSb is null. When the control appears, the visibility change starts the sweep. Hiding it stops the sweep without touching the property, so showing it again resumes from the resting position with no help from the host.

Stopping uses the storyboard's own Stop and then clears scanSb. The parameterless Begin gives a controllable storyboard, so Stop works on it and removes the animated value, which returns the line to its base offset. Clearing the field lets it double as the answer to whether a sweep is running. ScanStart first calls the stop, so starting twice cannot leave an earlier loop alive behind a reference that has been overwritten, which is what a second call would do at present.

For the distance I take the new height from the size event and subtract CloudScanLine.ActualHeight, so that the line's lower edge ends at the foot of the area instead of beyond it. With a border 360 high and a line 4 high, the present animation travels 196 and leaves the lower part unswept, while the new one travels 356. With a border 150 high and the same line, today's sweep still goes to 196, 46 units past the border's foot, while the new one ends at 146. This presumes that the line rests at the top of the border, which is probably so given a start value of 0 but should be checked in the markup.

Some sizes give no useful distance. If the border is not taller than the line, the subtraction yields zero or less, and I keep the last good value rather than animate backwards. Before any size has arrived the field holds 196, so the sweep behaves as the current numbers say even if the size event comes late. A change of width alone leaves the travel equal to the stored value, and the handler returns early, so a running sweep is not disturbed for nothing.

A begun storyboard does not pick up a new end value, because its clocks are made from the timeline as it stood at Begin. A resize during a sweep therefore has to start it afresh, and the line jumps back to the top. While someone drags a window edge it may hover near the top until the size settles. Seeking to the previous progress would smooth that out, but it adds timing code for a short cosmetic moment, so I accept the restart.

The pass time stays put: 5.3 seconds at a SpeedRatio of 2, or about 2.65 seconds per pass. A taller preview is swept faster as a result. Scaling the duration to hold the speed constant would be possible, but a large preview would then take noticeably longer for each pass, and a steady rhythm seems the better reading of the present values.

ScanStart also adds da2 to the storyboard's children twice, once after setting the target and again just before Begin. Both entries are the same animation on the same property, so the second contributes only a redundant clock. Since the method now decides what runs and what is stopped, I want exactly one child in it and drop the later call. The property path and its demand for a TranslateTransform remain, so the line's markup must still supply one, and whether the line is drawn while at rest is still a matter for that markup.

A test on an STA thread with a shown window should pin down a few things. With IsScanning untouched, the line's offset stays at its base value. Setting it to true makes the offset change, and setting it back to false or collapsing the control returns it to base. Making the control visible again resumes the sweep. After a resize from 360 to 150 with a line 4 high, the offset should never exceed 146. Toggling the property on and off several times should leave no movement once it is false.

@@ -1,8 +1,9 @@
 /*
  * Shows an AI-enhanced still frame in the cloud enhancement preview and animates a scan line. On a
  * scale change, the handler maps the grid's tagged source path to a per-scale image, decodes it on
- * a worker thread, then sets it on the UI thread. ScanStart builds a looping storyboard and keeps
- * it in scanSb.
+ * a worker thread, then sets it on the UI thread. The scan line sweeps while IsScanning is true and
+ * the control is visible: ScanStart builds a looping storyboard as long as the scan border is high
+ * and keeps it in scanSb, and ScanStop ends it and clears scanSb.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,33 @@
     {
         private int currentIndex;
 
+        /// <summary>
+        /// Distance the scan line moves in one pass; 196 until the scan border reports its size.
+        /// </summary>
+        private double scanTravel = 6 * 16 + 100;
+
+        /// <summary>
+        /// Identifies the <see cref="IsScanning"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsScanningProperty = DependencyProperty.Register(
+            nameof(IsScanning), typeof(bool), typeof(VideoEnhancePreView),
+            new PropertyMetadata(false, OnIsScanningChanged));
+
+        /// <summary>
+        /// Whether the scan line sweeps over the preview. The sweep runs only while the control is
+        /// visible and resumes by itself when the control is shown again.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return (bool)GetValue(IsScanningProperty); }
+            set { SetValue(IsScanningProperty, value); }
+        }
+
         public VideoEnhancePreView()
         {
             InitializeComponent();
+            // A hidden or removed preview must not keep an endless animation running.
+            IsVisibleChanged += (s, e) => UpdateScan();
         }
         /// <summary>
         /// Acts only when the title's Tag is null and the visible cloud grid carries a path; the
@@ -102,22 +127,66 @@
        
         private void CloudScanBorder_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Less the line's own height, so that the line ends inside the border.
+            var travel = e.NewSize.Height - CloudScanLine.ActualHeight;
+            if (travel <= 0 || travel == scanTravel)
+            {
+                return;
+            }
+            scanTravel = travel;
+            // A running storyboard keeps its old end value, so it has to be started again.
+            if (scanSb != null)
+            {
+                ScanStart();
+            }
             
         }
+        /// <summary>
+        /// Starts the sweep from the top, replacing one that is already running.
+        /// </summary>
         private void ScanStart()
         {
-           scanSb = new Storyboard();
-            // Runs from 0 to 196 (6*16+100) over 5.3 s; SpeedRatio 2 makes each pass about 2.65 s.
+            ScanStop();
+            scanSb = new Storyboard();
+            // Runs from 0 to scanTravel over 5.3 s; SpeedRatio 2 makes each pass about 2.65 s.
             var da2 = new DoubleAnimation(0,
-                6 * 16 + 100, new Duration(TimeSpan.FromSeconds(5.3)));
+                scanTravel, new Duration(TimeSpan.FromSeconds(5.3)));
             Storyboard.SetTarget(da2, CloudScanLine);
             scanSb.Children.Add(da2);
             // CloudScanLine's RenderTransform must be a TranslateTransform, or Begin throws.
             Storyboard.SetTargetProperty(da2, new PropertyPath("(Rectangle.RenderTransform).(TranslateTransform.Y)"));
             scanSb.RepeatBehavior = RepeatBehavior.Forever;
             scanSb.SpeedRatio = 2;
-            scanSb.Children.Add(da2);
             scanSb.Begin();
+        }
+        /// <summary>
+        /// Ends the sweep, if any, and lets the line return to its resting position.
+        /// </summary>
+        private void ScanStop()
+        {
+            if (scanSb != null)
+            {
+                scanSb.Stop();
+                scanSb = null;
+            }
+        }
+        /// <summary>
+        /// Starts or stops the sweep to match IsScanning and the control's visibility.
+        /// </summary>
+        private void UpdateScan()
+        {
+            if (IsScanning && IsVisible)
+            {
+                ScanStart();
+            }
+            else
+            {
+                ScanStop();
+            }
+        }
+        private static void OnIsScanningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoEnhancePreView)d).UpdateScan();
         }
     }
 }
